Once the browser has been opened for sign-in, the application waits for the redirect with no time limit. If the user closes the tab or walks away, that sign-in never finishes, and every later attempt is refused because the first one still holds the listener.

Please make the wait limitable through an application setting named `signIn_TimeoutSeconds`, a whole number of seconds. When the time runs out, the sign-in should fail the way other failures do and a new attempt should be possible straight away. Installations without the setting, or with an unusable value, must keep waiting as they do now.

The weak spot is the wait itself. Authenticate starts the listener, opens the authorization URL and then awaits Listener.GetContextAsync() with nothing beside it. That call completes only when a request reaches the redirect address or the listener is stopped. The remark next to it already says that the program seems to wait forever for the browser, and that is accurate: a closed tab sends nothing, so nothing ever completes the await.

The damage does not stay with that one attempt. Before it touches the prefixes, Authenticate checks Listener.IsListening and returns false if the listener is running, taking that as a sign that another sign-in is still waiting. So one abandoned tab turns every later attempt into an immediate false. As far as I know the program, the authenticator creates the shared HttpListener once and also stops it, so the way out today is probably to shut the module down and start it again.

What is needed is a bound on the wait, after which the existing cleanup does its job. The comment at the wait says the finally block stops the listener whatever the outcome, so I only have to let the method reach that block. The null check directly after the wait already returns false, which makes a null context the natural way to report that the time is up. The authenticator awaits Authenticate() on a fresh strategy object and receives a bool, so a timeout looks to it like any other failed sign-in.

I considered letting a second attempt take over a running listener instead. That would rebind it under a sign-in that may be perfectly alive, with the user still typing a password in the browser, and the present comment deliberately rules that out. It would also leave the first attempt hanging until someone tries again. A time limit resolves the abandoned case alone and leaves the rule about parallel attempts as it is.

The limit has to be optional. A fixed number would change what every installation gets today, and somebody who needs a while to find a second factor would suddenly fail. So the value comes from the application settings under signIn_TimeoutSeconds, and when it is absent the helper simply awaits GetContextAsync() as before. That keeps the unconfigured path free of timers altogether.

Take the value 120. At present nothing reads it, so after the tab is closed the await is still pending two minutes later and the next attempt gets false from the IsListening check. With the setting honoured, 120 parses to a two-minute TimeSpan, the delay finishes first, the helper returns null, Authenticate returns false, and the listener is stopped on the way out. The next attempt then finds it idle and can open the browser again.

Unusable values should not break sign-in, so they fall back to waiting without a limit. A missing entry or a text such as abc fails int.TryParse and gives null. Zero and negative numbers give null as well, since a sign-in that expires at once helps nobody. The upper end needs care too: Task.Delay accepts at most int.MaxValue milliseconds on the older runtimes, and going past that throws, which the surrounding catch would turn into a failed sign-in. With the bound at int.MaxValue / 1000, which is 2147483 seconds, a value like 3000000 also means no limit. I parse with the invariant culture so that the setting reads the same on every machine.

For the race itself I use Task.WhenAny over the pending callback and a delay, but I do not decide by which task won. After the await I look at the callback's own IsCompleted. If the redirect arrives in the same instant as the limit, the user has done their part and the sign-in should go on. Awaiting the completed callback also rethrows its exception if the listener failed, so that case still lands in the same catch as today.

The delay must not outlive the sign-in. With a limit of an hour and a user who finishes in ten seconds, an uncancelled delay would keep its timer for the rest of that hour. A CancellationTokenSource that is cancelled right after WhenAny returns takes care of that, and cancelling a delay that has already run out does nothing.

The abandoned callback needs an owner as well. Once the listener is stopped, the pending GetContextAsync() most likely ends with an exception that nobody awaits, and it would then count as an unobserved task exception. A continuation that reads Exception settles that. There is also a tiny window between giving up and the stop in which a request can still come in; the same continuation aborts its response, so the browser is not left holding an open connection. It runs on TaskScheduler.Default because it has no business on a UI thread.

The limit covers only the wait for the browser. Once a context is there, ProcessContext runs as it does now, and the exchange for credentials is not cut short. The clock starts after the browser has been asked to open, so the time spent requesting the authorization URL does not count against the user. The header comment should mention the setting, and the comment at the IsListening check should say that a configured limit ends that state by itself.

A test should pin down four things. With a limit of one second and no request, Authenticate returns false and the listener is no longer listening afterwards. A second call after that gets past the IsListening check. A request sent before the limit is still processed. And with the setting missing, 0, abc or 3000000, the wait is still pending after a short while. Since the browser gets opened for real, such a test probably needs a substitute for that step, or has to be done by hand.

@@ -3,11 +3,15 @@
  * a local address, opens that URL in the browser, waits on the shared listener for the redirect,
  * then exchanges the callback's verifier for user credentials. The static request store links the
  * request made in Authenticate to the callback through the id appended to the callback URL.
+ * The wait for the redirect has no limit unless the application setting signIn_TimeoutSeconds
+ * gives one; when that time runs out, the sign-in fails and the listener is free again.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using RENVETIX.ElsaTia.Common;
@@ -30,6 +34,11 @@
     private IAuthenticatedUser AuthUser;
 
     /// <summary>
+    /// Longest time limit in seconds that Task.Delay accepts; it counts milliseconds in an int.
+    /// </summary>
+    private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+    /// <summary>
     /// Static, so the request stored during Authenticate is still found when the callback arrives,
     /// whichever instance handles it.
     /// </summary>
@@ -84,7 +93,7 @@
       try
       {
         // A running listener means another sign-in is still waiting, so this one gives up instead
-        // of rebinding it.
+        // of rebinding it. A configured time limit ends that state by itself.
         if (Listener.IsListening)
         {
           return false;
@@ -97,10 +106,9 @@
         Listener.Start();
 
         RENVETIX.ElsaTia.Common.StartExternalApplication.OpenFileOrUrl(accessToken);
-        // Waits until the browser hits the redirect address; the finally block stops the listener
-        // whatever the outcome.
-        HttpListenerContext context = await Listener.GetContextAsync(); // !!! Hier wartet das Programm scheinbar ewig
-                                                                        // auf die Reaktion vom Browser.
+        // Waits until the browser hits the redirect address or the configured time runs out, which
+        // gives null; the finally block stops the listener whatever the outcome.
+        HttpListenerContext context = await WaitForCallbackAsync(ReadSignInTimeout());
         if (context == null)
         {
           return false;
@@ -115,6 +123,73 @@
       {
         Listener.Stop();
       }
+    }
+
+    /// <summary>
+    /// Reads the time limit for the browser's answer. Null means no limit; a missing, unreadable,
+    /// non-positive or too large value counts as none.
+    /// </summary>
+    private static TimeSpan? ReadSignInTimeout()
+    {
+      string setting = ConfigurationManager.AppSettings["signIn_TimeoutSeconds".NlsNeutral()];
+      int seconds;
+      if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+      {
+        return null;
+      }
+
+      if (seconds <= 0 || seconds > MaxTimeoutSeconds)
+      {
+        return null;
+      }
+      return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Waits for the request to the redirect address. Returns null when the time limit runs out
+    /// first; without a limit the wait lasts until a request arrives or the listener is stopped.
+    /// </summary>
+    private static async Task<HttpListenerContext> WaitForCallbackAsync(TimeSpan? timeout)
+    {
+      Task<HttpListenerContext> callback = Listener.GetContextAsync();
+      if (!timeout.HasValue)
+      {
+        return await callback;
+      }
+
+      using (var delayCancellation = new CancellationTokenSource())
+      {
+        await Task.WhenAny(callback, Task.Delay(timeout.Value, delayCancellation.Token));
+        // Ends the delay if the browser was faster, so that no timer stays behind.
+        delayCancellation.Cancel();
+      }
+
+      // Asks the callback itself, not which task won: a redirect that arrives together with the
+      // end of the time limit still counts.
+      if (callback.IsCompleted)
+      {
+        return await callback;
+      }
+
+      AbandonCallback(callback);
+      return null;
+    }
+
+    private static void AbandonCallback(Task<HttpListenerContext> callback)
+    {
+      callback.ContinueWith(abandoned =>
+      {
+        if (abandoned.Status == TaskStatus.RanToCompletion)
+        {
+          // A request slipped in before the listener was stopped; nobody will answer it any more.
+          abandoned.Result.Response.Abort();
+        }
+        else
+        {
+          // Stopping the listener ends the wait with an exception; reading it marks it as observed.
+          var ignored = abandoned.Exception;
+        }
+      }, TaskScheduler.Default);
     }
 
     private bool ProcessContext(HttpListenerContext listenerContext)
